The form for correcting instalments repeats the same steps by hand for each of its three decision sets: building the count in a label, pointing the two binding sources at their tables, reading the current decision, and looking up an instalment row while saving. A slip in one copy would leave that set behaving differently from the other two, and nothing would flag it. Each of these steps should be stated once, so that the branches show only what really differs between sets. Labels, loading, saving and the handling of an empty list must stay exactly as they are.

The form serves three parallel sets of tables: MDTDecyzje with MDTRaty, MDTDecyzjeW with MDTRatyW, and MDTDecyzjeWITD with MDTRatyWITD. Every handler that cares about the choice tests chkDec, chkDecW and chkDecWITD in turn and writes its whole procedure out again in each branch. The branches differ only in a table name, a row type, or a record class and its method names, but that difference is buried in lines that are otherwise identical. I want the shared steps in one place each, with the differences standing in the branches.

The cheapest case is the constructor. It appends a space, an opening bracket, the row count and a closing bracket to three labels, with the same concatenation typed three times. I move the format into a small static function, LiczbaDecyzji, which takes a DataTable and returns the suffix. The assignment stays at the call, so each label still visibly extends its own Text. Passing a plain DataTable means reading Rows.Count instead of the typed Count; the typed tables are probably generated ones, where Count is just that value.

The second case is the switch of tables. Each branch sets DataMember on bdsDecyzje and then on bdsRaty, and the comment explaining why the two go together sits only in the first branch. That pairing is the real rule here: a decision table shown beside another set's instalments would be a bug. UstawTabele takes both names at once, so a branch can no longer set one and forget the other, and the explanation moves to where the rule is now kept. I keep the order, decisions first and instalments second, because assigning DataMember can move the cursor and set off a reload of instalments.

The third case is the current decision. In bdsDecyzje_CurrentChanged each branch casts Current to DataRowView, takes its Row, casts that to the typed row and uses the result only for NrDec. A generic method, BiezacaDecyzja, constrained to DataRow, does the casting once, and each branch names the row type it expects. I prefer this to reading NrDec from an untyped row by column name, because a string lookup would return object and need a cast to a type these lines never state. With the typed row, the compiler still checks the argument given to each loading call.

The empty list needs care, because the present behaviour rests on an exception. Current is then null, the cast of null to DataRowView succeeds, and reading Row throws NullReferenceException, which the catch beside it swallows. The new method has the same expression and no guard, so the same exception leaves it and lands in the same catch. Returning null instead would only move the failure to the NrDec read, and an early return would change the structure of the handler for no gain. The existing summary says that the cast throws, which is loose today and would point at the wrong place afterwards, so I reword it to name the method.

The order inside each branch matters as well. The instalment table is cleared before the current row is read, and that is why an empty list leaves no stale instalments behind. I leave the Clear calls where they are, ahead of the lookup. Folding them into the shared method would hide a side effect behind a name that promises only a read.

The fourth case is the save button. Each loop indexes its table three times per pass, twice for the key and once for the amount, so the lookup and the amount assignment both repeat the full path to the row. I take the row into a local called rata and read NrDec, NrRaty and KwotaRaty from it. I declare it with var because the row type is not named in these loops, and the indexer already gives the compiler the exact type. The loop bounds, the lookup, the assignment to kwotaRaty and the final store call all stay as they are.

I stop short of merging the three loops into one. The stored record classes do not share method names: the first set uses GetByKey and Update, while the other two use DajObiekt and Modyfikuj. A common loop would need either a shared interface on classes outside this form or a handful of delegates per set, and either would be harder to read than three short loops.

For the same reason I reject a table of set descriptions holding the button, the names and the actions. It would have to be ready before any event handler runs, and control events can fire while a form is still being built. Small methods with no state of their own carry no such ordering risk. They also keep the plain sequence of if statements, so a moment with no button checked still does nothing in any branch.

Two inputs show that the results hold. With twelve rows in MDTDecyzje, the present constructor appends " (12)" to chkDec.Text; the new code passes the table to LiczbaDecyzji, gets " (12)" back and appends that. With an instalment row in MDTRatyW whose KwotaRaty has been changed to 150, the present loop fetches the record by that row's NrDec and NrRaty, sets kwotaRaty to 150 and calls Modyfikuj. The new loop reads the same three values through rata and makes the same calls in the same order.

Nothing outside the form should need to change. The handlers keep their names and signatures, which the designer wiring probably depends on, and the new methods are all private. The constructor's parameters are untouched, so whoever opens the form does so as before.

A test should pin the pairing and the empty case for all three sets. Checking each button in turn should leave bdsDecyzje and bdsRaty on matching DataMember values. Moving the cursor with an empty decision list should leave that set's instalment table empty and raise nothing. The label suffix is worth checking for zero rows, which should read " (0)". The save path needs stored records, so it probably has to be checked against a database, one edited amount per set.

@@ -24,9 +24,9 @@
             bdsRaty.DataSource = ds;
             // Row counts are taken once here, so twelve decisions give "Decyzje GITD (12)"; the
             // labels are not refreshed later.
-            chkDec.Text += " (" + ds.MDTDecyzje.Count.ToString() + ")";
-            chkDecW.Text += " (" + ds.MDTDecyzjeW.Count.ToString() + ")";
-            chkDecWITD.Text += " (" + ds.MDTDecyzjeWITD.Count.ToString() + ")";
+            chkDec.Text += LiczbaDecyzji(ds.MDTDecyzje);
+            chkDecW.Text += LiczbaDecyzji(ds.MDTDecyzjeW);
+            chkDecWITD.Text += LiczbaDecyzji(ds.MDTDecyzjeWITD);
         }
 
         private void chkDec_CheckedChanged(object sender, EventArgs e)
@@ -37,20 +37,15 @@
             dgDec.DataSource = null;
             if (chkDec.Checked)
             {
-                bdsDecyzje.DataMember = "MDTDecyzje";
-                // The instalment table is switched together with the decision table, so dgRaty and
-                // the save loop work on the set matching the chosen decision type.
-                bdsRaty.DataMember = "MDTRaty";
+                UstawTabele("MDTDecyzje", "MDTRaty");
             }
             if (chkDecW.Checked)
             {
-                bdsDecyzje.DataMember = "MDTDecyzjeW";
-                bdsRaty.DataMember = "MDTRatyW";
+                UstawTabele("MDTDecyzjeW", "MDTRatyW");
             }
             if (chkDecWITD.Checked)
             {
-                bdsDecyzje.DataMember = "MDTDecyzjeWITD";
-                bdsRaty.DataMember = "MDTRatyWITD";
+                UstawTabele("MDTDecyzjeWITD", "MDTRatyWITD");
             }
             dgDec.DataSource = bdsDecyzje;
             dgDec.Refresh();
@@ -62,8 +57,36 @@
         }
 
         /// <summary>
+        /// Label suffix with the row count of a decision table, for example " (12)".
+        /// </summary>
+        private static string LiczbaDecyzji(DataTable decyzje)
+        {
+            return " (" + decyzje.Rows.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Points both binding sources at one set. The instalment table is switched together with
+        /// the decision table, so dgRaty and the save loop work on the set matching the chosen
+        /// decision type.
+        /// </summary>
+        private void UstawTabele(string tabelaDecyzji, string tabelaRat)
+        {
+            bdsDecyzje.DataMember = tabelaDecyzji;
+            bdsRaty.DataMember = tabelaRat;
+        }
+
+        /// <summary>
+        /// Typed row of the decision under the cursor. With an empty list Current is null and
+        /// reading Row throws NullReferenceException, which bdsDecyzje_CurrentChanged relies on.
+        /// </summary>
+        private T BiezacaDecyzja<T>() where T : DataRow
+        {
+            return (T)((DataRowView)bdsDecyzje.Current).Row;
+        }
+
+        /// <summary>
         /// Each type reloads only its own instalment table for the current decision. When the list
-        /// is empty, Current is null and the cast throws. The first catch then leaves the
+        /// is empty, Current is null and BiezacaDecyzja throws. The first catch then leaves the
         /// instalment table cleared; any other load error is shown to the user.
         /// </summary>
         private void bdsDecyzje_CurrentChanged(object sender, EventArgs e)
@@ -73,20 +96,17 @@
                 if (chkDec.Checked)
                 {
                     ds.MDTRaty.Clear();
-                    DSNaprawa.MDTDecyzjeRow dec = (DSNaprawa.MDTDecyzjeRow)((DataRowView)bdsDecyzje.Current).Row;
-                    MDTRaty.GetAllForDecision(ds, dec.NrDec);
+                    MDTRaty.GetAllForDecision(ds, BiezacaDecyzja<DSNaprawa.MDTDecyzjeRow>().NrDec);
                 }
                 if (chkDecW.Checked)
                 {
                     ds.MDTRatyW.Clear();
-                    DSNaprawa.MDTDecyzjeWRow dec = (DSNaprawa.MDTDecyzjeWRow)((DataRowView)bdsDecyzje.Current).Row;
-                    MDTRatyW.DajWszystkoDlaDecyzji(ds, dec.NrDec);
+                    MDTRatyW.DajWszystkoDlaDecyzji(ds, BiezacaDecyzja<DSNaprawa.MDTDecyzjeWRow>().NrDec);
                 }
                 if (chkDecWITD.Checked)
                 {
                     ds.MDTRatyWITD.Clear();
-                    DSNaprawa.MDTDecyzjeWITDRow dec = (DSNaprawa.MDTDecyzjeWITDRow)((DataRowView)bdsDecyzje.Current).Row;
-                    MDTRatyWITD.DajWszystkoDlaDecyzji(ds, dec.NrDec);
+                    MDTRatyWITD.DajWszystkoDlaDecyzji(ds, BiezacaDecyzja<DSNaprawa.MDTDecyzjeWITDRow>().NrDec);
                 }
             }
             catch (NullReferenceException) { }
@@ -105,8 +125,9 @@
             {
                 for (int i = 0; i < ds.MDTRaty.Count; i++)
                 {
-                    MDTRaty m = MDTRaty.GetByKey(ds.MDTRaty[i].NrDec, ds.MDTRaty[i].NrRaty);
-                    m.kwotaRaty = ds.MDTRaty[i].KwotaRaty;
+                    var rata = ds.MDTRaty[i];
+                    MDTRaty m = MDTRaty.GetByKey(rata.NrDec, rata.NrRaty);
+                    m.kwotaRaty = rata.KwotaRaty;
                     m.Update();
                 }
             }
@@ -114,8 +135,9 @@
             {
                 for (int i = 0; i < ds.MDTRatyW.Count; i++)
                 {
-                    MDTRatyW m = MDTRatyW.DajObiekt(ds.MDTRatyW[i].NrDec, ds.MDTRatyW[i].NrRaty);
-                    m.kwotaRaty = ds.MDTRatyW[i].KwotaRaty;
+                    var rata = ds.MDTRatyW[i];
+                    MDTRatyW m = MDTRatyW.DajObiekt(rata.NrDec, rata.NrRaty);
+                    m.kwotaRaty = rata.KwotaRaty;
                     m.Modyfikuj();
                 }
             }
@@ -123,8 +145,9 @@
             {
                 for (int i = 0; i < ds.MDTRatyWITD.Count; i++)
                 {
-                    MDTRatyWITD m = MDTRatyWITD.DajObiekt(ds.MDTRatyWITD[i].NrDec, ds.MDTRatyWITD[i].NrRaty);
-                    m.kwotaRaty = ds.MDTRatyWITD[i].KwotaRaty;
+                    var rata = ds.MDTRatyWITD[i];
+                    MDTRatyWITD m = MDTRatyWITD.DajObiekt(rata.NrDec, rata.NrRaty);
+                    m.kwotaRaty = rata.KwotaRaty;
                     m.Modyfikuj();
                 }
             }
